The camera only zooms with a two-finger pinch, so in the editor or on a desktop build, where there are no touches, zoom cannot be tried at all. The mouse wheel should zoom the same way when no finger is down, with an adjustable or disableable sensitivity.

Zoom input in LateUpdate comes only from the two-touch branch. It sets zoom_value from the change in finger spacing. Every other frame falls into the else branch, which forces zoom_value to 0 and clears distance_prev. The shared update then subtracts zoom_value * Time.deltaTime * zoomRate * |desiredDistance| from desiredDistance, clamps it to minDistance..maxDistance and writes it to orthographicSize. Without touches, zoom_value is always 0, so the size never moves. The only remaining changes are scene setup through setCameraParams or a direct write to desiredDistance.

The least intrusive place for a wheel is that else branch. It already runs when there is no pinch, and setting zoom_value there means the wheel goes through the same proportional formula and the same clamp as a pinch. I would rather not add a separate path that writes desiredDistance directly, because the pinch and the wheel would then follow different rules and limits. I gate the wheel on Input.touchCount == 0 so it cannot mix with a one-finger drag. It also follows the same b_zoom and !character_box.activeSelf conditions that the pinch uses, so scenes that disable zoom stay fixed. A new public field, wheel_zoom_speed, scales the axis value and defaults to 1. Setting it to 0 or below turns the wheel off.

The sign matches the pinch. "Mouse ScrollWheel" is positive when scrolling up. A positive zoom_value lowers the size, so scrolling up zooms in, like spreading the fingers. One caveat: the wheel value arrives once per notch while the formula multiplies by Time.deltaTime, so the step per notch grows with frame time. That is acceptable for a desktop convenience. The clamp still bounds it.

Example at about 60 fps (dt 0.016), size 6, one notch up giving 0.1. Today zoom_value is 0 and the size stays 6. With the change, zoom_value is 0.1 and the decrease is 0.1 * 0.016 * 60 * 6 ≈ 0.58, so the size becomes about 5.42. A further notch from 5.2 would be clamped at 5. A test should check three things: the wheel has no effect while touches are present or when b_zoom is false, and a wheel_zoom_speed of 0 leaves the size unchanged.

@@ -25,6 +25,8 @@
 	public Transform bottom_right;
 	public GameObject character_box;
 	public bool b_zoom = true;
+	// Scale for mouse-wheel zoom while no finger is down; 0 or less turns the wheel off.
+	public float wheel_zoom_speed = 1.0f;
 
 
 	// Use this for initialization
@@ -160,6 +162,12 @@
 			this.zoom_value = 0;
 			// Clearing this makes the next pinch start fresh.
 			this.distance_prev = 0;
+			// With no fingers down the mouse wheel zooms instead (editor and desktop builds).
+			// Wheel up gives a positive axis value, which zooms in like spreading the fingers.
+			if (Input.touchCount == 0 && b_zoom && !character_box.activeSelf && wheel_zoom_speed > 0)
+			{
+				this.zoom_value = Input.GetAxis("Mouse ScrollWheel") * wheel_zoom_speed;
+			}
 		}
 		// The change is proportional to the current size. Spreading the fingers shrinks the size,
 		// which zooms in. Example: zoom_value 0.01, dt 0.016, rate 60, size 6 gives a decrease of
